Each stabilizer in the machinery poll is described in two places. Its up and down signals are written as buttons early on, and the same signals are paired again further down to feed a small-stick axis. Remapping one stabilizer means finding both places, and missing one leaves the buttons and the axis following different signals. Each stabilizer should be described once, covering its two buttons and its axis. Every button and axis must keep its name, signals and direction. The small-stick axes may be written earlier within a poll than today.

The poll treats a stabilizer as two unrelated things. Near the sideshift buttons it makes four SetButton calls, one for each up and down signal on the left and right. After the hand-accelerator axis it calls SetSmallSticks, which names the same four signals again and combines them into "Left Small Stick X" and "Right Small Stick X". The comment in that method admits the overlap: it says the signals are already set as buttons and are combined here.

Nothing ties the two lists together. If someone points the left stabilizer's down button at another signal, the axis goes on reading BabelSignal.StabilizerLeftDown, and the compiler has no reason to object. The result would be a machine whose button and small stick disagree about the same lever, which is awkward to trace because each half looks right when read alone. Today the two lists do agree, so this is a structural weakness and not a wrong value in the current mapping.

I want one statement per stabilizer that holds everything it drives: two button names, two signals and an axis name. SetStabilizers makes one call for the left and one for the right, and SetStabilizer does the three writes from those arguments. Because the button writes and the axis value come from the same two parameters, a remapped signal reaches both without anyone having to remember the second place.

A smaller step would be to move the SetSmallSticks call up beside the button writes. That shortens the distance but still leaves every signal named twice, so the disagreement stays possible. At the other end, a small type with a static array of stabilizers would also state each one once, but for two entries it adds a declaration and a loop where two calls read just as well. I could also derive the button name from the signal, since the four names match today, but the sideshift buttons just above show that names and signals do not always match, so I keep both explicit.

With the pairing in one place, SetSmallStick would have a single caller and only two statements. I fold it into SetStabilizer so that the sign convention sits beside the button writes it relates to. The order of arguments to TransformTwoButtonsToOneAxis matters here: the negative signal comes first, which is down, and the positive one second, which is up. The new method takes up before down, following the order of the button writes, so the swap on the way into that call is the one spot where a slip would invert the axis. I state the direction in its comment for that reason.

Take the operator holding only the left stabilizer down. Under the present lines "StabilizerLeftUp" and "StabilizerLeftDown" are written from their own signals, and later "Left Small Stick X" receives the result of TransformTwoButtonsToOneAxis(StabilizerLeftDown, StabilizerLeftUp), probably -1 given that down is the negative side. Under the new lines the left call passes the same two signals, the same two buttons are written, and the axis gets the result of the same call with the same argument order, so the same value. Holding only the right stabilizer up works the same way: "Right Small Stick X" is computed from StabilizerRightDown and StabilizerRightUp in that order both before and after, which should give the positive side.

What does move is timing inside a single poll. The two small-stick axes are now written before the backhoe mode and light buttons and before "HandAccelerator", where today they come after them. Within the steps I touch, no other write uses those two axis names, so nothing there overrides them or depends on their position. I expect the controller simply to store each value by name until it is read, though that still has to be checked. Holding up and down together stays whatever TransformTwoButtonsToOneAxis makes of it, since I pass it the same pair.

For callers there is nothing to adapt. The product controller refers to this class by its type, and the class keeps its name and base. The methods I replace are private, so no other class can be calling them. The class summary mentions that each button pair also drives an axis; I reword it to say that each stabilizer is written in one step, since that is now how the code is arranged.

A test should hold one stabilizer signal at a time and check both its button and its axis, so all four signals are covered along with the sign of each. It should also check that the left signals leave the right axis alone and the reverse, because crossed arguments between the two calls are the likeliest mistake in this shape. A case with both signals of one side held is worth comparing against today's value, and the hand accelerator should be confirmed unaffected by the earlier axis writes.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Adds more machinery controls to the machinery poll, written after the base class's writes:
 /// sideshift, stabilizer, mode, light and bucket-lock buttons, a hand-accelerator axis and three
-/// left-stick buttons. Each stabilizer button pair also drives a small-stick axis. The retarder,
-/// gear-axis, automatic-mode and sequential-gear steps are emptied.
+/// left-stick buttons. Each stabilizer is written in one step, its two buttons together with the
+/// small-stick axis they drive. The retarder, gear-axis, automatic-mode and sequential-gear steps
+/// are emptied.
 /// </summary>
 public class MaqSimBabelControllerForRewired : MachinarySimBabelControllerForRewired
 {
@@ -13,11 +14,7 @@
       SetButton("SideshiftMQLeft", BabelSignal.SideshiftLeft);
       SetButton("SideshiftMQRight", BabelSignal.SideshiftRight);
 
-      SetButton("StabilizerLeftUp", BabelSignal.StabilizerLeftUp);
-      SetButton("StabilizerLeftDown", BabelSignal.StabilizerLeftDown);
-
-      SetButton("StabilizerRightUp", BabelSignal.StabilizerRightUp);
-      SetButton("StabilizerRightDown", BabelSignal.StabilizerRightDown);
+      SetStabilizers();
       
       SetButton("BackhoeMode", BabelSignal.BackhoeMode);
       SetButton("WorkLights", BabelSignal.WorkLights);
@@ -28,24 +25,37 @@
 
       rewiredController.SetAxisValue("HandAccelerator", BabelInput.GetAxisValue(BabelSignal.HandAccelerator));
       
-      SetSmallSticks();
-
       SetButton("LeftStickLeftButton", BabelSignal.LeftStickLeftButton);
       SetButton("LeftStickRightButton", BabelSignal.LeftStickRightButton);
       SetButton("LeftStickBackButton", BabelSignal.LeftStickBackButton);
    }
 
-   void SetSmallSticks()
+   /// <summary>
+   /// Writes both stabilizers. Each call names everything that one stabilizer drives, so its
+   /// buttons and its axis always follow the same two signals.
+   /// </summary>
+   void SetStabilizers()
    {
-      // The stabilizer signals that are already set as buttons are combined here, with down as the
-      // negative side and up as the positive side.
-      SetSmallStick("Left Small Stick X", BabelSignal.StabilizerLeftDown, BabelSignal.StabilizerLeftUp);
-      SetSmallStick("Right Small Stick X", BabelSignal.StabilizerRightDown, BabelSignal.StabilizerRightUp);
+      SetStabilizer(
+         "StabilizerLeftUp", BabelSignal.StabilizerLeftUp,
+         "StabilizerLeftDown", BabelSignal.StabilizerLeftDown,
+         "Left Small Stick X");
+      SetStabilizer(
+         "StabilizerRightUp", BabelSignal.StabilizerRightUp,
+         "StabilizerRightDown", BabelSignal.StabilizerRightDown,
+         "Right Small Stick X");
    }
 
-   void SetSmallStick(string axisName, BabelSignal negativeButton, BabelSignal positiveButton)
+   void SetStabilizer(
+      string upButtonName, BabelSignal upSignal,
+      string downButtonName, BabelSignal downSignal,
+      string axisName)
    {
-      float smallStickValue = TransformTwoButtonsToOneAxis(negativeButton, positiveButton);
+      SetButton(upButtonName, upSignal);
+      SetButton(downButtonName, downSignal);
+
+      // Down is the negative side of the axis and up is the positive side.
+      float smallStickValue = TransformTwoButtonsToOneAxis(downSignal, upSignal);
       rewiredController.SetAxisValue(axisName, smallStickValue);
    }
 
